The icons for point conversion, text, symbol, move and rotate each carry their own full copy of the same loading steps, including the flag and the two numeric values passed when an icon is built. Only the image path, its key and the stored field differ. Changing how this group of icons is built means five matching changes, and missing one leaves an icon that no longer fits the others. State the shared build settings once for the group, and leave each property with only what is its own. Property names, images and load-on-first-use behaviour must stay as they are.

Each of the five getters does the same job in the same nine lines. It reads its stored field into a local, compares the local with null, and on a miss calls IconFactory.BuildIcon, writes the result to the field, copies it to the local and returns it. What really belongs to one icon is small: the path string, the integer passed with it to StringDecoder.Decrypt, and the CadImageCache field. Everything else is repeated word for word.

The part of the repetition that matters most is the tail of the BuildIcon call. All five pass EmbeddedArrayLoader.GetIntValue(1) != 0, then GetDoubleValue(9), then GetDoubleValue(10). These are settings of the group rather than of any one icon, yet nothing in the code says so. Someone who changes index 9 for the move icon has to notice four other long lines that need the same treatment, and the compiler gives no help if one is forgotten. The five icons would then simply be built with different arguments.

I want those three arguments to live in one private method that takes the path and returns an ImageSource. I call it BuildEditToolIcon. PathIcons is a partial class, so a private member declared here shares its scope with the other parts, and a very general name such as BuildIcon or LoadIcon would be more likely to clash or to suggest that it suits every icon in the class. Whether other parts use the same three values still has to be checked, so I keep the method's claim to this group.

For the storing half, the obvious alternative is to push it into the shared method too, by passing the field by ref. I decide against that. A ref argument demands that each CadImageCache member is a writable field of exactly the parameter's type, and their declarations sit in another part of the class. They are probably plain static ImageSource fields, but the getters need only read and assign them, and ??= needs no more than that. It also keeps the field name in plain sight in the property that owns it. The file-scoped namespace already requires a newer language version than ??= does, so the operator is available.

Another alternative is a dictionary keyed by path, which would make the numbered fields unnecessary. That is a larger step than the problem calls for. It would add a lookup to every read, and it would leave the fields without a writer while other code in the class may still touch them. Keeping one field per icon changes nothing outside these getters.

I also leave the StringDecoder.Decrypt call in each property instead of handing the string and the integer to the new method separately. The string and its integer form a pair, and each pair differs, so they read best together next to the field they fill. Every literal and every integer is carried over exactly, and the new method receives the finished path, just as BuildIcon does today.

Take MoveImage read for the first time. Today CadImageCache080 is null, so the getter decrypts the move path with 58119, fetches integer 1 and doubles 9 and 10, builds the icon, stores it and returns it. With the new line, ??= finds null, evaluates the right-hand side in that same order, stores the result and yields it. On a second read, the present code finds the local non-null and returns it; the new code finds the field non-null and never evaluates the right-hand side, so nothing is decrypted or built again. RotateImage behaves the same way with 63331 and CadImageCache081.

The less common paths hold as well. If BuildIcon throws, the assignment is not reached in either form, so the field stays null and the next read tries again. If it returned null, both forms would store null, return null and retry on the following read. Two threads that read the same property at once could each build an icon today, and that remains possible: ??= is not a lock, and I don't want to present it as one. The one new assumption is that BuildIcon's result converts to ImageSource, which the properties already rely on when they return it, and that an ImageSource can be stored in the fields, which is probably so given their names and use but is confirmed only by compiling.

A test should pin down that reading each property twice gives the same instance, and that the five properties give five different instances. The second check matters most here, because the likeliest slip in a rewrite like this is pairing a path with a neighbour's field, for instance filling CadImageCache079 from the text getter. That would compile cleanly and only show up as a wrong picture, depending on which icon is asked for first. Such a test probably needs the application's resources loaded, since the paths point into the zenretia component.

@@ -8,15 +8,7 @@
     {
         get
         {
-            var source = CadImageCache077;
-            if (null == source)
-            {
-                var imageSource2 = IconFactory.BuildIcon(StringDecoder.Decrypt("zenretia;component/path/icons/convert.png", 61291), EmbeddedArrayLoader.GetIntValue(1) != 0, EmbeddedArrayLoader.GetDoubleValue(9), EmbeddedArrayLoader.GetDoubleValue(10));
-                CadImageCache077 = imageSource2;
-                source = imageSource2;
-            }
-
-            return source;
+            return CadImageCache077 ??= BuildEditToolIcon(StringDecoder.Decrypt("zenretia;component/path/icons/convert.png", 61291));
         }
     }
 
@@ -24,15 +16,7 @@
     {
         get
         {
-            var source = CadImageCache078;
-            if (null == source)
-            {
-                var imageSource2 = IconFactory.BuildIcon(StringDecoder.Decrypt("zenretia;component/path/icons/text.png", 59939), EmbeddedArrayLoader.GetIntValue(1) != 0, EmbeddedArrayLoader.GetDoubleValue(9), EmbeddedArrayLoader.GetDoubleValue(10));
-                CadImageCache078 = imageSource2;
-                source = imageSource2;
-            }
-
-            return source;
+            return CadImageCache078 ??= BuildEditToolIcon(StringDecoder.Decrypt("zenretia;component/path/icons/text.png", 59939));
         }
     }
 
@@ -40,15 +24,7 @@
     {
         get
         {
-            var source = CadImageCache079;
-            if (null == source)
-            {
-                var imageSource2 = IconFactory.BuildIcon(StringDecoder.Decrypt("zenretia;component/path/icons/symbol.png", 58913), EmbeddedArrayLoader.GetIntValue(1) != 0, EmbeddedArrayLoader.GetDoubleValue(9), EmbeddedArrayLoader.GetDoubleValue(10));
-                CadImageCache079 = imageSource2;
-                source = imageSource2;
-            }
-
-            return source;
+            return CadImageCache079 ??= BuildEditToolIcon(StringDecoder.Decrypt("zenretia;component/path/icons/symbol.png", 58913));
         }
     }
 
@@ -56,15 +32,7 @@
     {
         get
         {
-            var source = CadImageCache080;
-            if (null == source)
-            {
-                var imageSource2 = IconFactory.BuildIcon(StringDecoder.Decrypt("zenretia;component/path/icons/move.png", 58119), EmbeddedArrayLoader.GetIntValue(1) != 0, EmbeddedArrayLoader.GetDoubleValue(9), EmbeddedArrayLoader.GetDoubleValue(10));
-                CadImageCache080 = imageSource2;
-                source = imageSource2;
-            }
-
-            return source;
+            return CadImageCache080 ??= BuildEditToolIcon(StringDecoder.Decrypt("zenretia;component/path/icons/move.png", 58119));
         }
     }
 
@@ -72,15 +40,12 @@
     {
         get
         {
-            var source = CadImageCache081;
-            if (null == source)
-            {
-                var imageSource2 = IconFactory.BuildIcon(StringDecoder.Decrypt("zenretia;component/path/icons/rotate.png", 63331), EmbeddedArrayLoader.GetIntValue(1) != 0, EmbeddedArrayLoader.GetDoubleValue(9), EmbeddedArrayLoader.GetDoubleValue(10));
-                CadImageCache081 = imageSource2;
-                source = imageSource2;
-            }
-
-            return source;
+            return CadImageCache081 ??= BuildEditToolIcon(StringDecoder.Decrypt("zenretia;component/path/icons/rotate.png", 63331));
         }
     }
+
+    private static ImageSource BuildEditToolIcon(string path)
+    {
+        return IconFactory.BuildIcon(path, EmbeddedArrayLoader.GetIntValue(1) != 0, EmbeddedArrayLoader.GetDoubleValue(9), EmbeddedArrayLoader.GetDoubleValue(10));
+    }
 }
